In the data grid, moving down one row from the last data row, or up one row from the first, leaves the selection where it is. On a keyboard-only grid, getting from one end of a list to the other then takes another key or a walk back through every row.

Let a screen opt in, through a `WrapSelection` property, to having a single-row move past either end continue at the opposite end. It must land on a data row, never on a region caption. It stays off by default, so existing screens behave as now. Page, home and end moves do not change.

Today `SelectNext` and `SelectPrevious` do very little themselves. Each stores the current row in `PreviouslySelectedRow`, asks `NextValidRow` or `PrevValidRow` for the target, and calls `Render` if the caller asked for it. What happens at the ends of the list is therefore decided entirely by those two helpers. The comment on `NextValidRow` is explicit: from the last row it returns `startPoint` unchanged. The selection stops there, and a screen has no setting that says otherwise.

Stopping at the end is a sensible default and I don't want to change it for everyone. Screens call `SelectNext(true)`, `SelectHome(true)` and `SelectEnd(true)` directly, and one that steps through its rows may count on the selection standing still at the bottom. So the new behaviour has to be a choice made per grid. The file already has a pattern for that: a public wrapper property over a field in the private `Property` class, as `NumerotateItems` does. `WrapSelection` follows it, with the field starting as `false`.

The tempting place for the wrap is inside `NextValidRow` and `PrevValidRow`, but I rule that out. They are general searches that take any start point, and the paging moves probably use them with the page edges rather than the selected row. If they wrapped, page down on the last page could jump to the top of the list, which nobody is asking for. They also treat a return to the start as the sign that nothing was found, and I would rather build on that meaning than blur it.

So the decision belongs in the two single-row methods. Each takes the helper's answer into a local variable and compares it with `SelectedRow`. If they are equal, no data row lies in that direction, and only then, with `WrapSelection` on, does it ask a small new helper, `WrappedRow`, for the row at the other end. Assigning `SelectedRow` once, after the decision, also means it never briefly holds a value that is about to be replaced.

`WrappedRow` scans from the first row upwards or from the last row downwards and returns the first index whose row isn't a region. Going to index 0 or `Rows.Count - 1` without looking would be shorter, but lists with captions usually begin with one, so a plain jump to 0 would highlight a separator. When there is no data row at all, it returns the start point, so the selection stays where the ordinary search left it.

Take the rows from the existing comment, region, a, region, b, at indexes 0 to 3. With b selected, `SelectNext` gets 3 back from `NextValidRow` and the selection stays at 3. With wrapping on, 3 equals `SelectedRow`, so `WrappedRow(3, true)` runs, skips the region at 0 and gives 1, which is a. Going up from a, the backward search falls back to 1, and `WrappedRow(1, false)` gives 3. From a downwards the answer is 3 in both modes, because 3 differs from 1 and the wrap is never consulted.

The small cases come out right too. With a single data row the wrap finds that same row, so nothing moves. On an empty grid the forward scan starts at 0, which isn't below a count of 0, and the backward scan starts at -1, so neither touches `Rows` and the start point comes back. One oddity I leave alone: if the selection sits on a region at row 0 with data beneath it, a move up goes to the first data row instead of wrapping. That answer differs from the start, so the wrap doesn't apply, and I say so in the comment on `SelectPrevious`.

Painting should need no work. `PreviouslySelectedRow` is still recorded before the move, and that is what the repaint needs to take the highlight off the old row. A wrap within one page is then just a move between two rows, while a wrap across pages should take the same path as a jump to the start or end of the list. I still want to check both on a grid longer than one page, since a wrap can cover more distance than any other single step.

The header comment describes who computes selection moves, so it has to mention `WrappedRow` and `WrapSelection`, otherwise a reader would think the two search helpers tell the whole story. The comment on `NextValidRow` stays true as written, because that method keeps its behaviour.

Tests should pin the default first: with `WrapSelection` left alone, a step down from the last data row and a step up from the first leave `SelectedRow` unchanged. With it on, the four-row example should give 3 to 1 and 1 to 3, a list ending in a region should wrap from its last data row, and a one-row grid should stay at 0. A grid holding no rows should step in either direction without throwing.

@@ -3,7 +3,8 @@
  * add rows: data rows, region rows that act as captioned separators, and rows bound to digit exit
  * keys. Render sizes the rows, draws the current page, and loops reading keys until an exit key
  * arrives or focus is lost. NextValidRow and PrevValidRow compute selection moves that skip region
- * rows, and ShowGridPage repaints either the whole page or only the old and new selected rows. All
+ * rows, WrappedRow carries a single step round to the other end when WrapSelection is on, and
+ * ShowGridPage repaints either the whole page or only the old and new selected rows. All
  * view and selection state sits in one private Property instance behind wrapper properties, so
  * SelectedRow, PreviouslySelectedRow, PageTop, PageBottom and PageRedraw must stay consistent
  * between calls.
@@ -340,14 +341,30 @@
         public void SelectNext(bool externalCall)
         {
             PreviouslySelectedRow = SelectedRow;
-            SelectedRow = NextValidRow(SelectedRow);
+            int next = NextValidRow(SelectedRow);
+            // Getting the start back means no data row follows; only then may the step wrap.
+            if (WrapSelection && next == SelectedRow)
+            {
+                next = WrappedRow(SelectedRow, true);
+            }
+            SelectedRow = next;
             if (externalCall) Render();
         }
 
+        /// <summary>
+        /// Mirror of SelectNext. A selected region at row 0 with data rows below it still moves to
+        /// the first data row, whether or not WrapSelection is on.
+        /// </summary>
         public void SelectPrevious(bool externalCall)
         {
             PreviouslySelectedRow = SelectedRow;
-            SelectedRow = PrevValidRow(SelectedRow);
+            int previous = PrevValidRow(SelectedRow);
+            // PrevValidRow falls back to its start when no data row lies above.
+            if (WrapSelection && previous == SelectedRow)
+            {
+                previous = WrappedRow(SelectedRow, false);
+            }
+            SelectedRow = previous;
             if (externalCall) Render();
 
         }
@@ -400,6 +417,22 @@
             SelectedRow = (Rows.Count - 1);
             if (externalCall) Render();
 
+        }
+
+        /// <summary>
+        /// Finds where a single step lands after running out of rows: the first data row when
+        /// moving forward, the last one when moving backward. With rows [region, a, region, b]
+        /// that is 1 and 3; without any data row startPoint is returned unchanged.
+        /// </summary>
+        private int WrappedRow(int startPoint, bool forward)
+        {
+            int step = forward ? 1 : -1;
+            int first = forward ? 0 : Rows.Count - 1;
+            for (int i = first; i >= 0 && i < Rows.Count; i += step)
+            {
+                if (!Rows[i].isRegion) return i;
+            }
+            return startPoint;
         }
 
         /// <summary>
@@ -480,6 +513,13 @@
         public bool Frame{ get{return property.Frame;} set{ property.Frame=value;}}
         public bool NumerotateItems{get{return property.NumerotateItems;}
             set{property.NumerotateItems=value;}}
+
+        /// <summary>
+        /// When true, SelectNext on the last data row goes to the first one and SelectPrevious on
+        /// the first goes to the last. Off by default; page, home and end moves never wrap.
+        /// </summary>
+        public bool WrapSelection{get{return property.WrapSelection;}
+            set{property.WrapSelection=value;}}
         
         public bool HasHeader{get{return property.HasHeader;}
             set{property.HasHeader=value;}}
@@ -711,6 +751,7 @@
             public int HeaderFont = 0;
             public bool Frame=false;
             public bool NumerotateItems = false;
+            public bool WrapSelection = false;
             public bool HasHeader = true;
             public bool ShowHeader = true;
             public int RowSpacing = 1;
